The five view commands exposed through IBewirtschaftungCommands only work when the caller hands over the right view model as the command parameter. The ribbon buttons do that, but a keyboard shortcut or another part of the client that only wants to switch the view of the document the user is working in has no such object to pass. When a command is invoked without a parameter, it should act on the currently active Bewirtschaftung document. An explicitly passed view model must still win, and without an active Bewirtschaftung document such a call should end as it does today.

The five commands are built once in InitCommands, each wrapping its Show method directly, and are shared by every tab. The comment on those methods describes their shape: check the parameter type, cast it, switch the main view. The whole choice of document therefore rests on the command parameter, which CreateMenu fills for its own buttons. That is sound for the ribbon, where each button belongs to exactly one document.

The commands are also offered through IBewirtschaftungCommands, though, and there the contract is awkward. A caller holding that interface gets a command but no hint of which view model belongs to the document in front of the user. If it passes null, that null goes straight into the Show method. There is nothing to switch, and the type check probably rejects the call.

The controller already has almost everything needed to answer the question itself. It keeps one view model per added document in m_viewModelList, and OnDocumentRemoved finds entries there by their Document reference. It also receives OnActiveDocumentChanged, whose body is empty today. So the missing piece is only to remember which document is active and to use it when the parameter is absent.

I resolve the target where the commands are created and not inside each Show method. Each command becomes a small lambda that passes its parameter through ResolveTarget and hands the result on. This keeps the rule in one place, and the Show methods go on receiving a view model as before. Repeating the fallback in five bodies would work too, but a sixth view could then easily forget it.

I considered storing the active view model instead of the active document. That would force a lookup inside OnActiveDocumentChanged, and I do not know for certain whether the document service reports a new document as active before or after it reports it as added. If activation comes first, the list has no entry yet and the stored view model would stay null. Storing the BewirtschaftungDocument in m_activeDocument and searching the list only when a command runs makes the order irrelevant.

Take two open documents, A and B, with B active. Under the present lines, m_showRevierEditCommand executed with A's view model calls ShowRevierEditCommand with that view model, and executed with null calls it with null. Under the new lines the first call still delivers A's view model, even though B is active, because ResolveTarget returns any non-null parameter untouched. The second call finds the entry whose Document is B and delivers B's view model, so B switches to its Revier view.

An object of a wrong type is also returned untouched. It would be a mistake to treat it like a missing parameter, because a wrong binding would then silently act on whatever document happens to be active. Such a call still reaches the existing type check in the Show method. Only null means that the caller has no particular document in mind.

When a document of another kind becomes active, the as-cast in OnActiveDocumentChanged yields null and the previous Bewirtschaftung document is forgotten. That is deliberate: a shortcut pressed while something else is in front should not change a view in the background. ResolveTarget then searches for an entry with a null Document and finds none, since each entry is kept for a real document. FirstOrDefault gives null, and the Show method receives the same null it receives today. I use FirstOrDefault there, while the First in OnDocumentRemoved stays, because a missing entry is a normal outcome for the fallback.

Removal needs a little care as well. Once the view model is out of the list, the lookup can no longer find it, so a closed document is never targeted. The field would still keep the closed document referenced until the next activation, so OnDocumentRemoved clears it when it points at the removed document. The comparison matters: if the service has already activated B before it reports the removal of A, m_activeDocument must go on pointing at B. Several comments also have to follow, since they say that the target is never controller state and that nothing happens on activation.

A test should pin down the precedence first: with B active, passing A's view model switches A and leaves B alone. Next, null switches the active document for each of the five commands, since each lambda names its own Show method and a mix-up there would be easy to miss. The activation should be reported both before and after the document is added. Finally, after the active document is removed, or after a document of another type becomes active, a call with null must end exactly as a null parameter does now.

@@ -4,7 +4,8 @@
  * created from the export factory, loaded with the document, given its menu tab and kept in a
  * list. On removal, the list entry is found by its document and dropped. The five commands are
  * created once in the constructor and shared by all tabs. The target view model therefore travels
- * as the command parameter, not as controller state.
+ * as the command parameter. Only when a command is invoked without a parameter does the controller
+ * fall back to the view model of the active document, which it tracks for this purpose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,12 @@
         private readonly List<BewirtschaftungViewModel> m_viewModelList;
 
         /// <summary>
+        /// The active document, or null when none is active or the active one is of another type.
+        /// Target of commands that are invoked without a parameter.
+        /// </summary>
+        private BewirtschaftungDocument m_activeDocument;
+
+        /// <summary>
         /// Assigned in InitCommands during construction; CreateMenu copies these references into
         /// the buttons, so they have to be set before the first document is added.
         /// </summary>
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Explicit implementations, so the commands are reachable only through
-        /// IBewirtschaftungCommands, not on the controller type itself.
+        /// IBewirtschaftungCommands, not on the controller type itself. Callers pass the view model
+        /// to act on as parameter, or null to act on the active document.
         /// </summary>
         DelegateCommand IBewirtschaftungCommands.ShowFliessgewaesserSelectCommand => m_showFliessgewaesserSelectCommand;
         DelegateCommand IBewirtschaftungCommands.ShowRevierEditCommand => m_showRevierEditCommand;
@@ -71,18 +79,35 @@
 
         private void InitCommands()
         {
-            m_showFliessgewaesserSelectCommand = new DelegateCommand(ShowFliessgewaesserSelectCommand);
-            m_showRevierEditCommand = new DelegateCommand(ShowRevierEditCommand);
-            m_showFischbesatzEditCommand = new DelegateCommand(ShowFischbesatzEditCommand);
-            m_showEntnahmeEditCommand = new DelegateCommand(ShowEntnahmeEditCommand);
-            m_showFangkartenEditCommand = new DelegateCommand(ShowFangkartenEditCommand);
+            m_showFliessgewaesserSelectCommand = new DelegateCommand(p => ShowFliessgewaesserSelectCommand(ResolveTarget(p)));
+            m_showRevierEditCommand = new DelegateCommand(p => ShowRevierEditCommand(ResolveTarget(p)));
+            m_showFischbesatzEditCommand = new DelegateCommand(p => ShowFischbesatzEditCommand(ResolveTarget(p)));
+            m_showEntnahmeEditCommand = new DelegateCommand(p => ShowEntnahmeEditCommand(ResolveTarget(p)));
+            m_showFangkartenEditCommand = new DelegateCommand(p => ShowFangkartenEditCommand(ResolveTarget(p)));
+        }
+
+        /// <summary>
+        /// Returns the given parameter unchanged, whatever its type, so the Show methods can check
+        /// it. Without a parameter, returns the view model of the active document, or null if there
+        /// is none.
+        /// </summary>
+        private object ResolveTarget(object commandParameter)
+        {
+            if (commandParameter != null)
+            {
+                return commandParameter;
+            }
+
+            // Looked up only now, so it does not matter whether a document is reported as active
+            // before or after it is reported as added.
+            return m_viewModelList.FirstOrDefault(x => x.Document == m_activeDocument);
         }
 
         /// <summary>
         /// All five Show methods follow one shape: check the parameter type, cast it, then switch
         /// the active main view while a busy indicator is up. The parameter is the view model that
         /// CreateMenu put into CommandParameter, which selects the document the clicked button
-        /// belongs to.
+        /// belongs to, or the one ResolveTarget found for the active document.
         /// </summary>
         private void ShowFliessgewaesserSelectCommand(object commandParameter)
         {
@@ -235,15 +260,22 @@
                 // reference.
                 var viewModel = m_viewModelList.First(x => x.Document == bewirtschaftungDocument);
                 m_viewModelList.Remove(viewModel);
-            }
-        }
-
-        /// <summary>
-        /// Nothing to do here; CreateMenu already attached each tab to its own document's view
-        /// group.
+
+                // Another document may already be active at this point; that one is kept.
+                if (m_activeDocument == bewirtschaftungDocument)
+                {
+                    m_activeDocument = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only remembers the document for commands without a parameter; the tabs need nothing
+        /// here, since CreateMenu already attached each one to its own document's view group.
         /// </summary>
         protected override void OnActiveDocumentChanged(IDocument activeDocument)
         {
+            m_activeDocument = activeDocument as BewirtschaftungDocument;
         }
 
         #endregion
